The caption buttons wrapper only reports minimize, maximize and close clicks, so a form that hosts it needs three handlers just to behave like a normal window. Let a form opt in to having the wrapper carry out those actions on its hosting form, with maximize also restoring a maximized window. It must be off by default, and the click events must still fire either way.

AxCaptionButtons stands in for a window's own caption buttons, yet all it does with a click is pass it on. Each of the three RaiseOn methods checks its event and calls the handlers, and the comment on the events says outright that minimizing, maximizing or closing is left to them. A form that hosts the control and attaches no handler gets buttons that do nothing, and every form that wants the ordinary behaviour has to write the same three handlers.

The wrapper is a Control, so FindForm already gives it the form it sits on, and the three forwarders are where each click arrives with its meaning known. I therefore want a boolean property, ActOnForm, read by those forwarders. It has to default to false: existing handlers probably minimize or close the form themselves, and acting as well would make a maximize handler and the wrapper undo each other. Marking the default with DefaultValue keeps the designer from writing the property into forms that never set it. I prefer this to acting only when an event has no handler, because a form may well attach one merely to save something before it closes, and attaching it should not silently switch the action off.

Handlers run first, then the form is acted on. With ActOnForm false, a maximize click on a form in the Normal state calls the handlers and leaves WindowState at Normal, exactly as now. With it true, the same click takes WindowState from Normal to Maximized, and a second click takes it from Maximized back to Normal. Because the state is read after the handlers have run, a handler that toggles it too would cancel the wrapper's toggle, so the property comment should say that handlers need not do the action themselves.

Close needs more care. The forwarder runs inside a call made by the hosted control, and closing the form at that point could tear the control down before its own call has returned. Posting Close through BeginInvoke lets that call finish first. BeginInvoke needs a window handle, and a close handler may already have closed the form, so I check IsHandleCreated before posting. When the wrapper sits on no form at all, FindForm returns null and only the events fire. Form.Close still goes through FormClosing, so a form that cancels closing there keeps that right.

The multicaster calls these three methods with the wrapper and the event arguments, and their signatures stay the same, so nothing there has to change. The comments on the events and on the forwarders do need to mention the new behaviour. Tests can call the internal methods if they have access to them. They should pin down that WindowState is untouched by default, that maximize toggles both ways when the property is on, that handlers run before the action, and that the form closes only once messages are pumped.

@@ -508,13 +508,27 @@
 		}
 
 		/// <summary>
-		/// One event per caption button, each with plain EventArgs. The wrapper does not act on
-		/// them itself, so minimizing, maximizing or closing the form is left to handlers.
+		/// One event per caption button, each with plain EventArgs. Unless ActOnForm is set, the
+		/// wrapper does not act on them itself, so minimizing, maximizing or closing the form is
+		/// left to handlers.
 		/// </summary>
 		public event EventHandler MinimizeClicked;
 		public event EventHandler MaximizeClicked;
 		public event EventHandler CloseClicked;
 
+		private bool actOnForm;
+
+		/// <summary>
+		/// When true, each click also minimizes, maximizes/restores or closes the hosting form once
+		/// the event handlers have run, so handlers need not do that themselves. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ActOnForm
+		{
+			get { return actOnForm; }
+			set { actOnForm = value; }
+		}
+
 		protected override void CreateSink()
 		{
 			try
@@ -545,21 +559,33 @@
 
 		/// <summary>
 		/// Each of the three forwarders checks its own event alone; having a handler for one button
-		/// does not affect the others.
+		/// does not affect the others. With ActOnForm set, the hosting form is acted on afterwards.
 		/// </summary>
 		internal void RaiseOnMinimizeClicked(object sender, EventArgs e)
 		{
 			if (MinimizeClicked != null) MinimizeClicked(sender, e);
+			Form form = actOnForm ? FindForm() : null;
+			if (form != null) form.WindowState = FormWindowState.Minimized;
 		}
 
 		internal void RaiseOnMaximizeClicked(object sender, EventArgs e)
 		{
 			if (MaximizeClicked != null) MaximizeClicked(sender, e);
+			Form form = actOnForm ? FindForm() : null;
+			if (form != null)
+			{
+				form.WindowState = form.WindowState == FormWindowState.Maximized
+					? FormWindowState.Normal : FormWindowState.Maximized;
+			}
 		}
 
 		internal void RaiseOnCloseClicked(object sender, EventArgs e)
 		{
 			if (CloseClicked != null) CloseClicked(sender, e);
+			Form form = actOnForm ? FindForm() : null;
+			// Posted rather than called, so that the control's event call returns before the form
+			// goes away. Without a handle the form is already closed and there is nothing to post to.
+			if (form != null && form.IsHandleCreated) form.BeginInvoke(new MethodInvoker(form.Close));
 		}
 	}
 }
